At application start the file versions of the Windows and macOS clients are read strictly one after the other, so the first request waits for the sum of both. Shorten that wait, while both versions are still in the application state before detection moves on.

DetectClients handles the Win32 client completely before it looks at the macOS one. For each, DetectClient maps the path, checks that the file exists, puts the path into the application state and then calls FileVersionInfo.GetVersionInfo, which has to open the client file. Those files are probably large installers, and opening them is likely the slow step, more so on a cold disk. The two reads do not depend on each other, yet the second waits for the first, and this recurs at every start of the application.

I want only the version reads to overlap. DetectClient keeps mapping, existence check, logging of a missing client and the path entry on the calling thread, then hands back a running task for the version. A second step waits for each task and stores its result. Running the whole of DetectClient in parallel would be shorter, but it would also move logging and state writes to pool threads, which I would rather not depend on. Storing the versions without waiting would let a request arrive before they are there.

Suppose both files exist and their reads take 300 ms and 200 ms. Today that costs about 500 ms; with overlapping reads it costs about 300 ms if the disk serves both at once, and Win32Version and MacOSVersion hold the same strings. If the macOS path is empty, file is null, the missing client is logged and no MacOSVersion is stored, as now: the completed task carries null, which the IsNullOrEmpty check skips.

A failed read now surfaces from Result as an AggregateException, still inside the try, so the handler there must catch broadly. One visible difference is log order: a missing macOS client is logged before a failed Win32 version read. The read also runs under the pool thread's identity, which should be checked for sites on a share with their own credentials. Tests should pin both versions being set when detection returns, and one client's missing file or failed read leaving the other's entries intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -95,8 +96,10 @@
                 return;
             }
 
-            DetectClient(application, plugins.Win32.Path, "Win32", "Win32Path", "Win32Version");
-            DetectClient(application, plugins.MacOS.Path, "macOS", "MacOSPath", "MacOSVersion");
+            Task<string> win32Version = DetectClient(application, plugins.Win32.Path, "Win32", "Win32Path");
+            Task<string> macOSVersion = DetectClient(application, plugins.MacOS.Path, "macOS", "MacOSPath");
+            StoreVersion(application, win32Version, plugins.Win32.Path, "Win32Version");
+            StoreVersion(application, macOSVersion, plugins.MacOS.Path, "MacOSVersion");
             string html5Url = plugins.HTML5.LaunchUrl;
             if (!string.Equals(plugins.HTML5.Enabled, "Off", StringComparison.OrdinalIgnoreCase))
             {
@@ -113,22 +116,28 @@
         }
 
         /// <summary>
-        /// A client file that is in the site gets its path, and its file version when the file has one, into the
-        /// application state; a missing one is logged.
+        /// A client file that is in the site gets its path into the application state, and the reading of its file
+        /// version starts in the background; a missing one is logged and has no version.
         /// </summary>
-        private static void DetectClient(HttpApplicationState application, string path, string name, string pathKey, string versionKey)
+        private static Task<string> DetectClient(HttpApplicationState application, string path, string name, string pathKey)
         {
             string file = string.IsNullOrEmpty(path) ? null : HostingEnvironment.MapPath("~/" + path);
             if (file == null || !File.Exists(file))
             {
                 Discovery.Logger.LogMissingPlugin(path, name);
-                return;
+                return Task.FromResult<string>(null);
             }
 
             application[pathKey] = path;
+            return Task.Run(() => FileVersionInfo.GetVersionInfo(file).FileVersion);
+        }
+
+        /// <summary>Waits for a client's file version and puts it, when there is one, into the application state.</summary>
+        private static void StoreVersion(HttpApplicationState application, Task<string> reading, string path, string versionKey)
+        {
             try
             {
-                string version = FileVersionInfo.GetVersionInfo(file).FileVersion;
+                string version = reading.Result;
                 if (!string.IsNullOrEmpty(version))
                 {
                     application[versionKey] = version;
